The scorers page repeats four almost identical embed addresses, each several hundred characters long, that differ only in league, template, stage and height. The table height also has to be typed twice per table, once in the address and once in the call, with nothing tying them together. Adding a table or changing a style means editing every copy.

Today the constructor assigns four full literal URLs to a single reused `url` variable and hands each one to `SetWebView` together with `App.WebViewWidth` and a height. Only the league path (`serie-a`, `serie-b`, `serie-c1-a`, `coppa-italia`), the `template` number, the `stage` value and the `height` parameter change between them. Everything else is copied verbatim four times: the country, limit, width and the whole styling tail. The comments already admit the coupling: the Serie A height 297 "matches this URL's height=297 parameter" and the other tables "use 360 in both places". Nothing in the code enforces that. Changing one number without the other gives a frame whose content size disagrees with the control around it. A colour change would have to be made four times by hand.

I want one private static method that builds the address from league, template, stage and height, and one constant per distinct height. Each constant then feeds both the URL and the `SetWebView` height argument. I considered a helper that takes the control and calls `SetWebView` itself, which would remove the duplicated height argument entirely. But the control type comes from the XAML and is defined elsewhere, so I would have to guess its name. Building only the string keeps the change inside what this class already knows. Reading the height from one constant still makes a mismatch impossible.

The generated strings must be byte-for-byte what the literals are today, because the embed service renders from them. For Serie A, `BuildScorersUrl("serie-a", 17, "28921", 297)` yields "...serie-a/iframe/?type=top-scorers&lang_id=2&country=108&template=17&stage=28921&team=...&width=320&height=297&font=Verdana...hfc=FFFFFF", matching the current first literal. For Serie B, template 42 with `string.Empty` as stage yields "...template=42&stage=&team=...height=360...", matching the second. Integer concatenation prints 297 and 360 without separators, so culture does not matter here. The fixed `width=320` stays in the shared part as it is today, separate from the `App.WebViewWidth` argument.

The comments about the reused `url` variable and the matching heights become false and go away. A short note on the helper explains the shared parameters instead. Call order, the controls and the values they receive stay the same. A test could compare each built URL against the four current literals to pin the output down.

@@ -10,28 +10,31 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ScorersPage : ToolbarPage
 	{
+		// Every table shares the same query string and styling; only the league path, template,
+		// stage and height differ. The height is written into the URL and must match the height
+		// given to SetWebView, so callers pass the same value to both.
+		private static string BuildScorersUrl(string league, int template, string stage, int height)
+		{
+			return "https://www.fctables.com/italy/" + league + "/iframe/?type=top-scorers&lang_id=2&country=108&template=" + template
+				+ "&stage=" + stage + "&team=&timezone=Europe/Rome&time=24&limit=10&ppo=1&pte=1&pgo=1&pma=1&pas=1&ppe=0&width=320&height=" + height
+				+ "&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=4f8e3a&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
+		}
+
 		public ScorersPage()
 		{
 			// The XAML-named controls exist only after InitializeComponent, so it must run before
 			// any SetWebView call.
 			InitializeComponent();
 
-			// The height passed on the next line, 297, matches this URL's height=297 parameter;
-			// the other three tables use 360 in both places.
-			string url = "https://www.fctables.com/italy/serie-a/iframe/?type=top-scorers&lang_id=2&country=108&template=17&stage=28921&team=&timezone=Europe/Rome&time=24&limit=10&ppo=1&pte=1&pgo=1&pma=1&pas=1&ppe=0&width=320&height=297&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=4f8e3a&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
-			PrimeraDivision.SetWebView(url, App.WebViewWidth, 297);
+			// The Serie A table is shorter than the other three; each height feeds both the URL
+			// and the control so the two cannot drift apart.
+			const int serieAHeight = 297;
+			const int tableHeight = 360;
 
-			// One url variable is reused; the URLs differ in league path, template and stage,
-			// which only the first sets.
-			url = "https://www.fctables.com/italy/serie-b/iframe/?type=top-scorers&lang_id=2&country=108&template=42&stage=&team=&timezone=Europe/Rome&time=24&limit=10&ppo=1&pte=1&pgo=1&pma=1&pas=1&ppe=0&width=320&height=360&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=4f8e3a&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
-			SegundaDivision.SetWebView(url, App.WebViewWidth, 360);
-
-			url = "https://www.fctables.com/italy/serie-c1-a/iframe/?type=top-scorers&lang_id=2&country=108&template=83&stage=&team=&timezone=Europe/Rome&time=24&limit=10&ppo=1&pte=1&pgo=1&pma=1&pas=1&ppe=0&width=320&height=360&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=4f8e3a&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
-			TerceraDivision.SetWebView(url, App.WebViewWidth, 360);
-
-			// Styling parameters are identical across all four URLs.
-			url = "https://www.fctables.com/italy/coppa-italia/iframe/?type=top-scorers&lang_id=2&country=108&template=77&stage=&team=&timezone=Europe/Rome&time=24&limit=10&ppo=1&pte=1&pgo=1&pma=1&pas=1&ppe=0&width=320&height=360&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=4f8e3a&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
-			Copa.SetWebView(url, App.WebViewWidth, 360);
+			PrimeraDivision.SetWebView(BuildScorersUrl("serie-a", 17, "28921", serieAHeight), App.WebViewWidth, serieAHeight);
+			SegundaDivision.SetWebView(BuildScorersUrl("serie-b", 42, string.Empty, tableHeight), App.WebViewWidth, tableHeight);
+			TerceraDivision.SetWebView(BuildScorersUrl("serie-c1-a", 83, string.Empty, tableHeight), App.WebViewWidth, tableHeight);
+			Copa.SetWebView(BuildScorersUrl("coppa-italia", 77, string.Empty, tableHeight), App.WebViewWidth, tableHeight);
 		}
 	}
 }
